Merging a notification always reports a change when it has received-device ids, even if nothing differs. The ids setter compares array references, so a fresh array holding the same ids counts as a change and raises a property change. Updates built with new arrays are then treated as modifications. Assigning the same ids in the same order should count as no change.

Today the ReceivedDeviceIds setter guards with `receivedDeviceIds != value`. On two string arrays that is a reference comparison. Every other setter in the class compares by value: strings, decimals, dates and enums. This one treats any new array object as different, even when it holds exactly the ids already stored. So it stores the new array and calls OnPropertyChanged. Merge then returns `tracker.ChangeCount > 0`. Because the assignment probably counts on the tracker like any other raised change, Merge reports true whenever the update carries its own array instance. Updates arriving from a service are almost certainly deserialized into fresh arrays. In that case a notification whose content is unchanged still looks modified, and listeners get a spurious ReceivedDeviceIds change.

Take an example. A notification holds `new[] { "a", "b" }` and is merged with an otherwise identical update holding a separate `new[] { "a", "b" }`. Under the present lines the setter stores the update's array, raises ReceivedDeviceIds and Merge returns true. Under the new lines the ids compare equal element by element. The current array is kept, nothing is raised and Merge returns false. An update holding `{ "a", "c" }` or `{ "b", "a" }` still counts as a change and stores the new array.

I compare in order rather than as a set. The array is exposed as-is, so its order is observable and should not be silently discarded. A small private static helper does the comparison. Equal references, including two nulls, match. Null against any array, even an empty one, does not match, which keeps the rule the class already uses for nullable amounts, where null to zero is a change. Otherwise the lengths and then each element must match under string `!=`, so null elements compare sensibly. I write the loop by hand instead of pulling in System.Linq's SequenceEqual. That avoids a new import and the null checks it would need around it.

One consequence is that Merge no longer always copies the update's reference. When the ids match, the target keeps its own array, so the comment in Merge claiming both notifications end up pointing at the same array becomes false and has to say so. The setter's comment has to be rewritten too. Clone still ends up sharing the source's array whenever the source has one, because a blank copy starts at null and null differs from any array. The field's remark about a clone sharing one array stays true. Mutating the current array in place and reassigning it raises nothing, as before, since the reference check matches first.

A test should cover several cases. Merging equal-content, distinct arrays returns false and raises no ReceivedDeviceIds change. A reordered or different array returns true and stores the new reference. Going from null to an empty array counts as a change. Cloning a notification with ids still gives the copy the same array.

@@ -165,10 +165,27 @@
 
         public string[] ReceivedDeviceIds {
             get { return receivedDeviceIds; }
-            // Reference comparison: assigning a new array with the same ids still stores it and
-            // raises a change, unlike Logo.Data, and changing the current array's elements in
-            // place raises nothing.
-            set { if (receivedDeviceIds != value) { receivedDeviceIds = value; OnPropertyChanged(nameof(ReceivedDeviceIds)); } }
+            // Compares the ids in order rather than the array reference: assigning a new array
+            // with the same ids keeps the current array and raises nothing, while null and an
+            // empty array still differ. Changing the current array's elements in place raises
+            // nothing either.
+            set { if (!SameDeviceIds(receivedDeviceIds, value)) { receivedDeviceIds = value; OnPropertyChanged(nameof(ReceivedDeviceIds)); } }
+        }
+
+        static bool SameDeviceIds(string[] current, string[] value)
+        {
+            if (ReferenceEquals(current, value))
+                return true;
+
+            if (current is null || value is null || current.Length != value.Length)
+                return false;
+
+            for (int i = 0; i < current.Length; i++) {
+                if (current[i] != value[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public string Key {
@@ -365,8 +382,8 @@
                 Seen = update.Seen;
                 Dismissed = update.Dismissed;
                 InboxDismissed = update.InboxDismissed;
-                // Copies the reference, so after a merge both notifications point to the same
-                // device-id array.
+                // Copies the reference only when the ids differ; when they already match, this
+                // notification keeps its own device-id array and no change is counted.
                 ReceivedDeviceIds = update.ReceivedDeviceIds;
                 Hidden = update.Hidden;
                 Category = update.Category;
